A table result can only be turned into text through its structural record print, which suits a log but cannot be pasted into a spreadsheet or saved as a data file. Let a caller get the column names and the held rows as delimited text, with a separator of their choice. Cells containing the separator, a quote or a line break must survive intact, and missing cells should come out empty. A quote or line break as separator should be refused with an argument error. What is sent to clients, and the existing printed form, must stay as they are.

The only text a TableResult produces today comes from ToString, which hands the whole record to the %+A format. That is a structural print of an F# record: good for a person reading a log, useless as input to another program. Anyone who wants the grid contents elsewhere has to walk the columns and rows arrays and work out the quoting alone.

I know the result grid takes its columns from the table's columns and its items from the table's rows, so the value already holds everything an export needs. What is missing is one agreed way to flatten it. Putting that on TableResult keeps the quoting rule beside the data, so a copy command and a save command cannot drift apart.

The obvious shortcut is a string.Join over each row, and it breaks quickly. Take columns Name and Note with a first row of "a" and "x", tab, "y". Joined with tabs, that row becomes three fields under a two-column header. With the new method and a tab separator, the second cell is wrapped in quotes, so the line still has two fields. A second row of "b" and null becomes "b", a tab and nothing after it, which keeps the column count. Quotes inside a cell are doubled, so say "hi" is written as "say ""hi""". This is the usual convention for comma-separated files and spreadsheets generally accept it for tabs too. Cells that need no quoting are written untouched.

I want this as an ordinary method and not as a computed property. These objects cross a boundary through a serializer, and many serializers write every readable public property. A property would then probably put a second copy of the table into each message and change what clients receive. A method avoids that, and it carries no field mapping attribute, so the record print should not pick it up either. Changing ToString itself is the other route the code suggests, but whoever reads the structural form today would lose it.

The separator is a parameter because tab suits the clipboard and comma suits a file, and supporting both costs nothing extra. Three characters cannot work: a double quote, a carriage return and a line feed, since each already has a meaning in the format. I would rather throw an ArgumentException than return text that nobody can parse back. Lines always end in CR LF instead of the platform newline, so the same table gives the same text on every machine.

Empty and partly filled values need care. The host returns a table with empty columns and empty rows when it finds nothing, and that should give an empty string, not a lone line break, so the header line is written only when there is at least one column. Null columns or rows are treated the same way, because a deserialized value may well lack them. A null row inside the array becomes a blank line, which keeps later rows at their positions. One oddity I accept is that a one-column table with an empty cell also yields a blank line, which some readers skip.

The total is left out of the text on purpose. The grid compares total with the number of rows to notice a partial table, and a remark about that in the output would look like a data row. The doc comment should say plainly that only held rows are written, so a caller exporting a partial table can warn about it. The overview comment at the top also needs a sentence on the new ability, and StringBuilder needs the System.Text import.

Tests should pin the exact string for a plain table with tab and with comma, including the final CR LF. They should also cover a cell with the separator, one with a quote, one with a line feed and a null cell, then the empty table giving an empty string. Each of the three refused separators should throw. A check that the serialized form of a table gains no member would guard the choice of a method.

@@ -5,10 +5,12 @@
  * a full constructor for code. All three compare and hash field by field in a fixed order, with
  * the first differing field deciding the result. ToString and the non-comparer overloads delegate
  * to the comparer-taking forms or to each other, so the ordering and equality rules in each class
- * live in one place.
+ * live in one place. TableResult can also write its columns and rows as delimited text, for a
+ * clipboard or a file.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace FSharp.Interactive.Protocol
@@ -60,6 +62,29 @@
                 new PrintfFormat<FSharpFunc<TableResult, string>, Unit, string, string, TableResult>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Writes the column names, if there are any, and then each held row as one line ending in
+        /// CR LF. Rows that total counts but this value does not hold are not mentioned. This is a
+        /// method and not a property, so that a serializer does not add it to the message.
+        /// </summary>
+        public string ToDelimitedText(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
+            var builder = new StringBuilder();
+            if (columns != null && columns.Length > 0)
+            {
+                AppendDelimitedLine(builder, columns, separator);
+            }
+            foreach (string[] row in rows ?? Array.Empty<string[]>())
+            {
+                AppendDelimitedLine(builder, row ?? Array.Empty<string>(), separator);
+            }
+            return builder.ToString();
+        }
+
         public int CompareTo(TableResult obj)
         {
             return CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -157,6 +182,25 @@
         public override bool Equals(object obj)
         {
             return obj is TableResult other && Equals(other);
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it holds the separator, a quote or a line break, and doubles
+        /// the quotes inside it. A null cell is written as an empty one.
+        /// </summary>
+        private static void AppendDelimitedLine(StringBuilder builder, string[] cells, char separator)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                string cell = cells[i] ?? "";
+                bool quoted = cell.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0;
+                builder.Append(quoted ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell);
+            }
+            builder.Append("\r\n");
         }
     }
 
